Status monitoring can stop for good without any sign. If looking up one audio sequence or device name throws, or if one listener throws while it handles a status, the exception ends the background polling loop and the application never hears from the server again. Polling should survive both. A session whose name cannot be looked up should still be reported, showing its raw id, and the status should be reported again on later polls until the names are found. One failing listener should not keep the other listeners from getting the status.

The loop in runHandler protects only one thing against failure, the query itself: reading statusCommand.status sits in a try with an empty catch. Everything that happens once a status is worth reporting is unprotected. resolveSessionInfo and statusChanged both run directly in the loop, so an exception from either one leaves the while loop and then runHandler.

For a BackgroundWorker that is the quiet way to die. An exception that leaves the DoWork handler does not crash the process; the framework stores it in the completion event's arguments and the worker is finished. Unless something reads that error and restarts the worker, which I think is unlikely here, the forms simply keep the last status they were given. A short database problem therefore turns into a permanent loss of monitoring, although a failed server query at the same moment is handled and reported.

There are two sources to deal with. The first is the name lookup: DB.audioSequenceName and DB.deviceName probably go to a database, so they can fail for reasons that have nothing to do with the status. The second is the subscribers. The main form, the intercom form and the play-sequence form all subscribe and unsubscribe while the worker runs, and they are called on the worker thread. A handler that marshals to a form which is just closing can plausibly throw. statusChanged also reads OnStatusChange twice, once for the null check and once for the call, so an unsubscribe between the two makes the call fail with a null reference, which ends the loop as well.

The simplest cure would be one try around the whole reporting block with an empty catch. I don't want that, because it loses information. If the lookup throws, nothing is raised, yet the code goes on to store the current status as lastStatus. On the next poll an unchanged status compares as equal, and the listeners never learn about a session that is actually running. Keeping the thread alive is only half of the wanted result; the status has to arrive too.

So I handle the failure at the single lookup. A small helper, lookUpName, takes the id string and the lookup to run, returns an empty id untouched, and returns the id itself when the lookup throws. The raw id is a poor label but an honest one: it tells the user that a session exists and which one it is. It is also better than a blank, because an empty string in these fields already stands for having no id to resolve. The lookup is passed as a function from string to string, so the conversion with ToLongIntDef(0) stays exactly where the DB call is and is covered by the same catch.

An id left in place must not stay on screen longer than needed. The comparison with lastStatus cannot be trusted to bring it back, since the next poll may deliver the very same ids and look unchanged. For that reason resolveSessionInfo reports whether every lookup succeeded, and the loop remembers a failure in namesPending. While that is set, the next poll reports the status again even without a change. This follows what the code already does for failed queries, which are reported on every poll while they last, so listeners already have to cope with repeated reports.

Take a session with audioSequence "7", sourceDevice "12" and destDevice "15", where the lookup for device 12 throws. Today the sequence name is written into the session, then the exception leaves resolveSessionInfo and runHandler, no listener is called, and no further poll happens. With the new code the sequence and the destination get their names, sourceDevice stays "12", the status is raised, and namesPending becomes true. Two seconds later the same status is fetched again; if the lookup now works, it is raised with all three names and namesPending goes back to false.

For the listeners, take two handlers where the first throws. Today the multicast call stops at the first, the second never sees the status, and the loop ends. With the new code statusChanged copies the event into a local variable, walks through the invocation list and guards each call separately, so the second handler gets the same status object and the loop goes on. The order of the calls is the order of subscription, as before, and the local copy also closes the gap between the null check and the call.

A listener's exception does not set namesPending, and I don't repeat a status on its account. If a handler has a real defect, calling it again every two seconds would only repeat the failure, and the healthy listeners would get duplicates they have no use for. Swallowing the exception hides such a defect, but it is hardly visible now either, and the bare catch matches the one around the query.

Some edge cases are worth walking through. With destAll set, the destination becomes "All Devices" without any lookup, so it can never leave a name pending. If the query fails while names are pending, the synthetic ConnectionError status goes through the same resolution; it probably has no sessions, so the pending state is cleared and the recovery afterwards relies on hasChanged just as it does today. An id whose lookup always throws makes the status be raised on every poll, which I accept as the price of not giving up. If the database is slow to fail, several lookups in one status add up and delay the next poll, but stopping at the first failure would let one bad id hide all the other names.

The cancellation check before raising stays as it is, so a shutdown that begins during a lookup still suppresses the report. The comments that promise names to every listener need to mention the fallback, and the description at the top of the file has to say when a status is raised again and what happens to a listener's exception.

Tests should pin down the outcomes and not the helper: a lookup that throws for one id leaves that id in place and still resolves the others, the result of the resolution says that something is unresolved, empty ids stay empty, and a throwing first subscriber does not keep a second one from being called. The DB calls are static, so the lookup cases probably need a database that can be made to fail, while the subscriber case needs only two handlers and a status.

@@ -5,7 +5,9 @@
  * flag. A status is raised when it is the first one, when the query fails, or when it differs from
  * the previous one. A failed query is reported as a synthetic status carrying ConnectionError.
  * Before a status is raised, the numeric ids in its sessions are replaced with names looked up in
- * DB. Subscribers are called on the worker thread, not the UI thread.
+ * DB. An id whose lookup throws is left as it is, and the status is raised again on each poll
+ * until every lookup succeeds. Subscribers are called on the worker thread, not the UI thread, and
+ * an exception from one of them neither stops the polling nor keeps the others from being called.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,20 @@
         //------------------------------------------------------------------
         public delegate void StatusChangeEventHandler(StatusCommand.Status status);
         public event StatusChangeEventHandler OnStatusChange;
-        void statusChanged(StatusCommand.Status status) { if (OnStatusChange != null) OnStatusChange(status); }
+        void statusChanged(StatusCommand.Status status)
+        {
+            // Forms unsubscribe while the worker runs, so the event is read only once.
+            StatusChangeEventHandler handlers = OnStatusChange;
+            if (handlers == null)
+                return;
+
+            // Each subscriber is called on its own, because an exception that left this method
+            // would end the polling loop and skip the remaining subscribers.
+            foreach (StatusChangeEventHandler handler in handlers.GetInvocationList()) {
+                try { handler(status); }
+                catch { }  // a failing subscriber must not affect the others
+            }
+        }
 
 
 
@@ -79,6 +94,8 @@
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
             StatusCommand.Status lastStatus = null;
+            // True while the last resolved status still holds an id whose name lookup threw.
+            bool namesPending = false;
             DateTime updateTime = DateTime.Now;
 
             while (!worker.CancellationPending) {
@@ -92,15 +109,18 @@
 
                     // A null lastStatus makes the first poll always report. A null currentStatus
                     // means the query failed, so failures are reported on every poll while they
-                    // last, about every two seconds.
-                    if (lastStatus == null || currentStatus == null || currentStatus.hasChanged(lastStatus)) {
+                    // last, about every two seconds. The same goes for a status with unresolved
+                    // names: it is reported again even if unchanged, so the names can catch up.
+                    if (lastStatus == null || currentStatus == null || namesPending
+                        || currentStatus.hasChanged(lastStatus)) {
                         if (currentStatus == null) {
                             currentStatus = new StatusCommand.Status();
                             currentStatus.errorCode = APIMessage.ErrorCodes.ConnectionError;
                         }
                         // The status is resolved before it is raised and stored, so listeners see
-                        // names rather than the raw id strings.
-                        resolveSessionInfo(ref currentStatus);
+                        // names rather than the raw id strings. Only an id whose lookup failed is
+                        // still raw, and then the next poll tries again.
+                        namesPending = !resolveSessionInfo(ref currentStatus);
 
                         // Check if cancellation was requested as we are about to raise a status change.
                         // This occurs when the program is shutting down.
@@ -120,20 +140,42 @@
 
 
         // Resolve additional info from session (audio sequence, device names, etc)
-        private static void resolveSessionInfo(ref StatusCommand.Status status)
+        // Returns false if at least one lookup threw and its id was left in place.
+        private static bool resolveSessionInfo(ref StatusCommand.Status status)
         {
+            bool allResolved = true;
+
             // Each non-empty id string is converted with ToLongIntDef(0) and replaced with the
             // name DB returns, so a source of "12" becomes DB.deviceName(12). Empty strings are
             // left as they are. destAll overrides the destination with "All Devices".
             foreach (StatusCommand.Status.SessionInfo session in status.sessions) {
-                if (session.audioSequence != "")
-                    session.audioSequence = DB.audioSequenceName(session.audioSequence.ToLongIntDef(0));
-                if (session.sourceDevice != "")
-                    session.sourceDevice = DB.deviceName(session.sourceDevice.ToLongIntDef(0));
+                session.audioSequence = lookUpName(session.audioSequence,
+                    id => DB.audioSequenceName(id.ToLongIntDef(0)), ref allResolved);
+                session.sourceDevice = lookUpName(session.sourceDevice,
+                    id => DB.deviceName(id.ToLongIntDef(0)), ref allResolved);
                 if (session.destAll)
                     session.destDevice = "All Devices";
-                else if (session.destDevice != "")
-                    session.destDevice = DB.deviceName(session.destDevice.ToLongIntDef(0));
+                else
+                    session.destDevice = lookUpName(session.destDevice,
+                        id => DB.deviceName(id.ToLongIntDef(0)), ref allResolved);
+            }
+
+            return allResolved;
+        }
+
+
+
+        // Look up the name for a single id. If the lookup throws, the id itself is returned and
+        // allResolved is cleared, so one bad lookup does not cost the other names.
+        private static string lookUpName(string id, Func<string, string> lookup, ref bool allResolved)
+        {
+            if (id == "")
+                return id;
+
+            try { return lookup(id); }
+            catch {
+                allResolved = false;
+                return id;
             }
         }
     }
